When a class's default constructor leads back to creating the same class through Workflow, the calls nest until the stack overflows and the process dies. This can happen through Get<T>() or through the RegisterPath<T> overload that builds its own default value. Any attempt to create a type while Workflow is already constructing it on the same thread should fail with an InvalidOperationException that names the types in the circle. Workflow must remain usable afterwards. A constructor that registers its own object before asking for others must still work, and ordinary constructor failures should arrive exactly as they do now.

Get<T>() looks T up first and, if nothing is registered and T is not an interface, calls Activator.CreateInstance on it. The result goes to ObjectRepository.RegisterInstance only after the constructor returns. While that constructor runs, the registry therefore still says that T is missing, unless the constructor has registered its own object.

That gap is where the trouble starts. Constructors here can call Workflow themselves, because every method on it is static and public. If the constructor of T asks for T, directly or through another class, the inner call finds nothing and starts a second constructor, which asks again. Nothing in the creation branch notices that the same type is already under way.

The RegisterPath overload without a default value has the same hole by a separate route. It evaluates new T() before it calls SingleFileObjectManager. A constructor that registers the path for its own type through this overload therefore enters another new T() before the first has finished, and Get is never involved. Guarding only Get would leave that route open, so both places have to share one check.

The outcome is worse than an ordinary error. A StackOverflowException cannot be caught in normal .NET code, so the process ends, and whoever investigates gets a very long stack instead of a sentence. The mistake is easy to make, too: two classes that each fetch the other in their constructors look harmless when read separately.

Take Sample.Planner, whose constructor calls Workflow.Get<Scheduler>(), and Sample.Scheduler, whose constructor calls Workflow.Get<Planner>(), with neither registered. Today Get<Planner>() creates a Planner, which creates a Scheduler, which creates another Planner, and so on until the stack is gone. With the check, the second request for Planner throws an InvalidOperationException whose message ends in "Sample.Planner -> Sample.Scheduler -> Sample.Planner".

I want to keep a list of the types being constructed and refuse a type that is already on it. The alternative is to register the object before its constructor has finished, so that the inner request can return it. That would hand out a half-built object, and Activator gives me no reference to it before the constructor returns anyway. A depth limit would be arbitrary: it could reject a long but healthy chain, and it would not say which types form the circle.

The list belongs to the thread. Recursion happens on one call stack, so another thread that is constructing the same type is no evidence of a circle. The existing _lock could protect a shared list, but RegisterPath takes no lock around new T() today. I do not want to make it hold one while foreign constructor code runs. A ThreadStatic field avoids that. Its initializer would run for one thread only, so the list has to be created on first use in each thread.

Once the check passes, the type goes on the list, and a finally block takes it off whether the constructor succeeds or throws. Without that, one failed construction would make every later attempt for that type on the same thread look circular. A constructor may also catch the error from a nested Get and carry on, and the finally block keeps the list correct in that case as well.

Reflection adds a complication. Activator wraps whatever a constructor throws in a TargetInvocationException, so in the Planner example the useful message would sit two wrappers deep. When the innermost cause is the circular error, I rethrow that error with the same message and the wrapper as its inner exception, so the outer caller gets an InvalidOperationException directly. To recognise my own error reliably I use a small private subclass, because a constructor can throw a plain InvalidOperationException for reasons of its own.

Every other constructor failure has to pass through untouched. If a Settings constructor throws a FormatException, Get<Settings>() reports a TargetInvocationException around it today, and a bare rethrow keeps it that way. The same goes for an abstract class or a type without a public parameterless constructor: Activator still raises its own error, and I have no reason to translate it. For RegisterPath, new T() on a type parameter also goes through Activator, so moving it to the shared method should not change how such failures look.

The message should show only the circle. Suppose Derived inherits from Base, and the Base constructor calls Get<Base>(). Asking for Derived puts Derived and then Base on the list before the second Base is refused. Derived is merely the way in, so the description starts at the first occurrence of the refused type and reads Base -> Base. Closed generic types compare as separate Type objects, so a list of one element type can still create a list of another.

Constructors that register this before they ask for anything else must keep working. In that arrangement the nested lookup finds the object and never reaches the creation branch. The check therefore has to sit inside creation and not at the top of Get. An interface without a registration is likewise unaffected, because it takes the other branch and runs no constructor of ours.

One behaviour does become stricter. A constructor could use a static flag to ask for its own type only the first time, and that recursion ends today. For Get it leaves two objects where callers expect one shared instance, and the outer one replaces the inner. I would rather refuse it, and the same rule for RegisterPath keeps the contract simple. Whether any class relies on such a flag still has to be checked. The event side is a different matter: KeyValueRepository publishes ObjectSaved through Workflow.EventAggregator, which this does not touch.

A test should cover a class that asks for itself, the Planner and Scheduler pair, and a class that registers its own path through the overload without a default. Each should expect an InvalidOperationException, with both names in the message for the pair. After the failure, neither class of the pair should be registered, and Get for a healthy class on the same thread should succeed. Two more cases should pin what stays: a constructor that registers itself first still yields one shared object, and a constructor throwing FormatException still surfaces as a TargetInvocationException.

@@ -3,9 +3,12 @@
  * returns the registered instance or creates and registers one. An interface is filled with a Moq
  * mock only when EnableAutoGeneration is on. The RegisterAndLoad and Save calls forward to
  * SingleFileObjectManager and keep the registry pointing at the loaded object. Clear empties the
- * registry and swaps in a new aggregator.
+ * registry and swaps in a new aggregator. A type whose constructor leads back to its own creation
+ * is refused with an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Moq;
 
@@ -14,6 +17,15 @@
     public static class Workflow
     {
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// The types whose default constructors the workflow is running on this thread, outermost
+        /// first. It is null until the thread creates its first object, because an initializer on
+        /// a ThreadStatic field would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> creationPath;
+
         /// <summary>
         /// While false, Get&lt;T&gt; of an unregistered interface returns null.
         /// </summary>
@@ -72,6 +84,14 @@
         }
 
         // Lekérdezi az objektumot, szükség esetén létrehozza
+        /// <summary>
+        /// Returns the registered T, or creates and registers one. The constructor of T may ask
+        /// the workflow for other types, but those calls must not lead back to T unless the
+        /// constructor has registered its own object first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T is already being created on this thread.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Get<T>() where T : class
         {
@@ -82,11 +102,13 @@
                 T instance = ObjectRepository.Get<T>();
                 if (object.Equals(instance, null))
                 {
+                    // A constructor that has already registered its own object is served by the
+                    // lookup above, so it never counts as circular.
                     if (!typeof(T).IsInterface)
                     {
                         // Requires a public parameterless constructor; Activator throws otherwise,
-                        // for example for an abstract class.
-                        instance = (T)Activator.CreateInstance(typeof(T));
+                        // for example for an abstract class. A circular request throws as well.
+                        instance = CreateInstance<T>();
                     }
                     else
                     {
@@ -98,7 +120,8 @@
                         }
                     }
                     // Runs even when instance stayed null, so a later Get<T> repeats the creation
-                    // attempt.
+                    // attempt. It is not reached when the creation threw, so a failed or circular
+                    // creation registers nothing here.
                     ObjectRepository.RegisterInstance(instance);
                 }
                 return instance;
@@ -116,11 +139,20 @@
 
 
         // Autószerializálás / letöltés megadása
+        /// <summary>
+        /// Registers the path with a newly created T as the default value. The constructor of T
+        /// must not call this overload for T again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T is already being created on this thread.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterPath<T>(string path, ISaveLoadObjectService saveLoadObjectService) where T : new()
         {
-            // A new T() becomes the default value passed to SingleFileObjectManager.
-            SingleFileObjectManager.RegisterPath<T>(path, saveLoadObjectService, new T());
+            // A new T becomes the default value passed to SingleFileObjectManager. It is created
+            // before the path is registered, so a circular creation registers no path here.
+            T defValue = CreateInstance<T>();
+            SingleFileObjectManager.RegisterPath<T>(path, saveLoadObjectService, defValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +246,72 @@
             EventAggregator = new Microsoft.Practices.Prism.Events.EventAggregator();
         }
 
+        /// <summary>
+        /// Runs the default constructor of T and refuses to do so while the same constructor is
+        /// already running for the workflow on this thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T CreateInstance<T>()
+        {
+            List<Type> path = creationPath;
+            if (path == null)
+            {
+                path = new List<Type>();
+                creationPath = path;
+            }
+
+            if (path.Contains(typeof(T)))
+                throw new CircularCreationException(DescribeCircle(path, typeof(T)), null);
+
+            path.Add(typeof(T));
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Activator wraps the error once per nested constructor. Only the circular error
+                // is brought back to the surface; other failures keep their wrapper.
+                CircularCreationException circular = ex.GetBaseException() as CircularCreationException;
+                if (circular == null)
+                    throw;
+                throw new CircularCreationException(circular.Message, ex);
+            }
+            finally
+            {
+                // Also runs after a failure, so the next attempt starts with a clean path.
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Names the types from the first occurrence of the requested type onwards. Types before
+        /// it only lead into the circle and are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeCircle(List<Type> path, Type requested)
+        {
+            int start = path.IndexOf(requested);
+            List<Type> circle = path.GetRange(start, path.Count - start);
+            circle.Add(requested);
+            return string.Format(
+                "{0} cannot be created in the workflow because its constructor leads back to itself: {1}",
+                requested,
+                string.Join(" -> ", circle));
+        }
+
+        /// <summary>
+        /// Tells the circular error apart from an InvalidOperationException thrown by a
+        /// constructor for its own reasons. Callers catch it as InvalidOperationException.
+        /// </summary>
+        private sealed class CircularCreationException : InvalidOperationException
+        {
+            public CircularCreationException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
     }
 
 }
